UpdateKonzernPages3 runs its statements and ignores how many rows each one touched. If the folder, a slot or one of the context pages ends up with nothing written, the migration still finishes normally, and nobody can tell afterwards which entry is missing. After a run, calling code should be able to ask the migration which of its folder, slot and context page steps changed no rows, with enough detail to identify the entry. The page statements that Migrate executes directly are out of scope. The SQL, its order and the fact that the migration carries on must stay as they are.

The migration talks to the database through Execute, which returns the number of affected rows. In InsertFed1Slot and InsertPage that number goes into iResult and is never looked at again, and the second statement of InsertOrUpdateFolder is treated the same way. The comment on Migrate says so openly: nothing branches on the results, and a later step runs even if an earlier statement affected no rows. That is a reasonable policy for a fixed sequence, but it means the information exists for a moment and is then lost.

This matters because a missing row is silent. A statement that matches nothing is not an error, so no exception appears and the run looks exactly like one that wrote everything. Someone who later finds a slot absent has to work out from the data which call had no effect. The method already holds both the count and the arguments that identify the entry, so it is the natural place to keep that knowledge.

I want the migration to remember the steps without effect and offer them as a read-only list of short descriptions, called StepsWithoutEffect. Each description carries the kind of entry and its GUID, and for a slot also the integer, because several slots can point at the same folder and the GUID alone would not separate them. Plain strings are enough here, since the list is meant for a person or a report and not for further processing.

The obvious alternative is to throw when a count is zero. I reject it because it would change what the migration does: a database on which one statement legitimately finds nothing to do passes today and would suddenly fail, with the remaining steps not run. Returning a value from Migrate is not possible either, as it is a void override. A property on the class leaves the signature and the control flow alone, and code that does not care about the outcome needs no change.

The folder helper needs more care than the other two. It runs two statements, and its name says insert or update, so one of them probably finds nothing to do in an ordinary run. Judging each statement alone would report a folder that is perfectly fine. I therefore keep the second result in its own variable instead of overwriting iResult, and count the folder as without effect only when both results are zero. For that reason the recording method accepts any number of results and stops at the first one that is not zero.

Negative results are the other trap. ADO.NET reports -1 when there is no row count, for example when counting is switched off for the session. That says nothing about whether a row was written, so only an exact 0 is treated as no effect. The price is that with counting off the list stays empty even if rows are missing, which I prefer to a list full of false alarms. An empty list therefore means that no step reported zero, not that every row is proven to exist, and the comment on the recording method explains the negative case.

Take a slot call with the integer 7 and the folder 11111111-1111-1111-1111-111111111111, where Execute returns 0. Under the present lines the 0 lands in iResult and the method ends, leaving no trace. Under the new ones the list gains "Fed1Slot 7 in 11111111-1111-1111-1111-111111111111". If Execute returns 1 or -1, the list is unchanged. For the folder, results of 0 and then 1 add nothing, while 0 and 0 add one entry that starts with "Folder" and ends with the id.

Migrate empties the list before its first step, so a second run on the same object does not mix its outcome with the previous one. If a statement throws partway, the exception travels on as it does now, and the list holds what had been recorded up to that point. The page statements Migrate executes directly stay outside the list. The three helpers each target one entry whose GUID is at hand, so a zero there has a clear meaning, and the comment on the property states the limit so that nobody reads more into it.

The comment at the top claims that each helper only formats and executes, which stops being true, so its wording has to follow. The remark on Migrate about not branching stays correct, because recording does not influence which steps run, but it should mention where the zero results go. The list type also needs the generic collections namespace. Whether the migration management code keeps the instance after the run, and so can read the property, still has to be checked.

A test should pin down that a slot or page statement returning 0 yields exactly one entry with the right GUID, that 1 and -1 yield none, and that the folder appears only when both its statements return 0. It should also run Migrate twice on one object and expect only the second run's entries. Finally, it should compare the executed statements and their order with those of today, since the record must never alter them.

@@ -4,11 +4,13 @@
  * flag values from EmbeddedData, so the text and numbers are not visible here. Migrate drives
  * everything in one pass: it ensures a folder entry, runs page statements formatted with Konzern
  * folder GUIDs, adds slot rows through InsertFed1Slot, and finally creates three context pages
- * through InsertPage. Each helper only formats its arguments into a statement and executes it.
+ * through InsertPage. Each helper formats its arguments into a statement, executes it and records
+ * the step when no row was affected. StepsWithoutEffect lists those steps after a run.
  */
 namespace GarlaLio.Models.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using GarlaLio.Interface.Constants;
     using log4net;
     using GarlaLio.Models.MigrationManagement;
@@ -23,15 +25,31 @@
     [Migration(20251209153200)]
     public class UpdateKonzernPages3 : Migration
     {
+        private readonly List<string> stepsWithoutEffect = new List<string>();
+
         public UpdateKonzernPages3() : base() { }
+
+        /// <summary>
+        /// The folder, slot and context page steps of the last Migrate call that affected no rows,
+        /// in the order they ran. The page statements that Migrate executes directly are not
+        /// included.
+        /// </summary>
+        public IReadOnlyList<string> StepsWithoutEffect
+        {
+            get { return stepsWithoutEffect; }
+        }
 
         /// <summary>
         /// Runs every statement in the order written, each as its own Execute call on the same
         /// database object. Nothing here branches on the results, so a later step runs even if an
-        /// earlier statement affected no rows.
+        /// earlier statement affected no rows. The helpers only record such steps in
+        /// StepsWithoutEffect.
         /// </summary>
         public override void Migrate(WpSoftDatabase database)
         {
+            // A repeated run on the same object must not report steps of the previous one.
+            stepsWithoutEffect.Clear();
+
             // The id comes from the document GUID set, not the folder GUID set, and is passed
             // through as the row id the helper formats into its SQL.
             InsertOrUpdateFolder(
@@ -131,12 +149,16 @@
 
             // This second statement runs after the first whatever the first returned. It uses a
             // different template with defaultName as {0} and the GUID as {1}.
-            iResult = database.Execute(
+            int iSecondResult = database.Execute(
                 string.Format(
                     StringPool.ReadPackedString(135299),
                     defaultName,
                     id)
                 );
+
+            // One of the two statements may affect no rows in a normal run, so the folder counts
+            // as without effect only when both report 0.
+            RecordStep(string.Format("Folder {0}", id), iResult, iSecondResult);
         }
 
         /// <summary>
@@ -149,6 +171,9 @@
                     StringPool.ReadPackedString(139557),
                     nameAndfDescription, folderId)
                 );
+
+            // The integer is part of the text because several slots can share one folder.
+            RecordStep(string.Format("Fed1Slot {0} in {1}", nameAndfDescription, folderId), iResult);
         }
 
         // Pages
@@ -180,6 +205,29 @@
             // comes from a single fixed embedded offset, so all three pages created by Migrate
             // receive the same value for it.
             int iResult = database.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderId, mc, isNamePrefMember, at, passiveJetzt, passiveYear, passiveTimestamp, passiveUserName, loc, docType, str1, EmbeddedData.ReadInt32(37844) != 0));
+
+            RecordStep(string.Format("Page {0}", folderId), iResult);
+        }
+
+        // Results
+
+        /// <summary>
+        /// Adds the step to StepsWithoutEffect when all of its statements reported exactly 0 rows.
+        /// A negative result means that no row count is available, so it does not count as 0.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="affectedRows"></param>
+        private void RecordStep(string step, params int[] affectedRows)
+        {
+            foreach (int rows in affectedRows)
+            {
+                if (rows != 0)
+                {
+                    return;
+                }
+            }
+
+            stepsWithoutEffect.Add(step);
         }
     }
 }
